Picking an expense type, payment type, business purpose or currency by its text can fail when the lookup reply pads that text with whitespace. Callers trim the text they search with, but the entries keep descriptions, and the currency's country, exactly as received. A padded entry therefore never matches, and the caller fails instead of getting the code. Descriptions and the currency country should come out of the lookup data without leading or trailing whitespace, wherever they are read. Codes must stay exactly as received, and a missing description must stay missing.

The entry classes here are plain auto-properties, so whatever string the JSON holds for BusPurpDescr, ExpenseTypeDescr, PaymentDescr, CurrencyDescr or CurrencyCountry is what a reader gets back, whitespace included. On its own that is faithful, but it clashes with how the values are used. The helper that turns a description back into a code compares BusPurpDescr, ExpenseTypeDescr and PaymentDescr with lookupstring.Trim(), and compares the currency's description and country with two trimmed parts of a split string. Only one side of each comparison is normalised.

The consequence is worse than a missed match. Those callers use FirstOrDefault and read the code straight off the result, so when no entry matches they dereference null. Take a business purpose with BusPurpCode "CLI" and BusPurpDescr "Client visit  ", with two trailing spaces. Today the property returns "Client visit  ", the caller searches for "Client visit", the equality is false, and reading BusPurpCode from the null result throws a NullReferenceException. Even passing the padded text back unchanged does not help, because the caller trims it first. With the description trimmed as it is set, the property holds "Client visit", the comparison succeeds and the caller gets "CLI".

Currency has the same fault twice over, since both parts must match at once. With CurrencyCountry "United States " and CurrencyDescr "US Dollar", the description matches today but the country does not, so the entry is not found. Trimming only the descriptions would leave that case broken, so CurrencyCountry has to be treated the same way as CurrencyDescr. After that the entry holds "United States" and "US Dollar", and CurrencyCd is returned as it came.

I could fix this at the comparisons by trimming the entry side there too. That means repeating the call in every predicate, with a null check on each, and any later consumer of the lists would have to remember it. The repository also walks all four lists, probably to fill the pickers, and would still hand out padded text. Normalising where the data enters the model gives every reader the same value, and the entry classes are the one place all of them go through.

Within the model, another option is a custom Newtonsoft converter placed on each property. It would work for deserialisation, but it adds a type and has to deal with token kinds itself, while an entry built in code would bypass it. A setter that trims is smaller, runs after Json.NET has already produced the string, and covers objects filled by hand as well. The cost is a backing field for each of the five properties, which is acceptable. The public names and types stay the same, so deserialisation by property name and the existing callers are unaffected. Private fields are not serialised by default, so no extra keys appear if an entry is written out again.

The codes need the opposite decision. The lookups from code to description compare BusPurpCode, ExpenseTypeCode and PaymentTypeCode with lookupstring as it stands, with no trimming. Codes are also probably sent back to the service with a saved expense. If a code did arrive padded, stripping it could break a match that works now, or submit a value the service does not recognise. So BusPurpCode, ExpenseTypeCode, PaymentTypeCode and CurrencyCd remain auto-properties, and I want the comments to say this is deliberate.

For null, value?.Trim() keeps null as null, so an entry whose description is absent or explicitly null looks the same as it does today. A description made only of whitespace becomes an empty string, which is what a trimmed search text of the same kind would be. Whitespace inside the text is untouched, and so is case. If two entries differ only in their padding, both now equal the trimmed text and FirstOrDefault takes the earlier one, where today it takes the one without padding. That would be an odd list, and a user could hardly tell the two apart anyway, so I accept it.

Callers will notice one thing beyond the repaired lookups: going from a code to a description now yields the trimmed text, so a padded "Airfare " comes back as "Airfare". That is the wanted outcome. Whether the service pads its descriptions in practice still has to be checked against a real reply; the mismatch exists in the code either way. The header comment describes each entry as a code with a description, and should now mention the difference in treatment.

Tests should deserialise one entry of each of the four kinds with padded text, and assert that the descriptions and CurrencyCountry are trimmed while a padded code survives character for character. One case should pin a null description staying null, and one should check that an inner double space is preserved. A lookup of a padded currency by its trimmed country and description, returning the right CurrencyCd, would cover the path that fails today.

@@ -3,7 +3,8 @@
  * GetObjectFromJson, which parses the whole JSON into it. Its GetExpenseLookupResp then holds four
  * groups: payment types, expense types, business purposes and currencies. Each group is wrapped in
  * its own object, so the JSON nests one key deeper than the list. Each entry is a code with a
- * description, both strings, and currencies also carry a country.
+ * description, both strings, and currencies also carry a country. Descriptions and the country
+ * lose surrounding whitespace when they are set; codes are kept exactly as received.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -30,7 +31,18 @@
     public class BusinessPurpose
     {
         public string BusPurpCode { get; set; }
-        public string BusPurpDescr { get; set; }
+
+        private string _busPurpDescr;
+
+        /// <summary>
+        /// Trimmed when set, because callers search by trimmed text and a padded description would
+        /// never match. The code is deliberately left as received.
+        /// </summary>
+        public string BusPurpDescr
+        {
+            get { return _busPurpDescr; }
+            set { _busPurpDescr = value?.Trim(); }
+        }
     }
 
     public class BusinessPurposeList
@@ -47,7 +59,15 @@
     public class ExpenseType
     {
         public string ExpenseTypeCode { get; set; }
-        public string ExpenseTypeDescr { get; set; }
+
+        private string _expenseTypeDescr;
+
+        /// <summary>Trimmed when set, like <see cref="BusinessPurpose.BusPurpDescr"/>.</summary>
+        public string ExpenseTypeDescr
+        {
+            get { return _expenseTypeDescr; }
+            set { _expenseTypeDescr = value?.Trim(); }
+        }
     }
 
     public class ExpenseTypeList
@@ -60,7 +80,15 @@
     public class PaymentType
     {
         public string PaymentTypeCode { get; set; }
-        public string PaymentDescr { get; set; }
+
+        private string _paymentDescr;
+
+        /// <summary>Trimmed when set, like <see cref="BusinessPurpose.BusPurpDescr"/>.</summary>
+        public string PaymentDescr
+        {
+            get { return _paymentDescr; }
+            set { _paymentDescr = value?.Trim(); }
+        }
     }
 
     public class PaymentTypeList
@@ -72,8 +100,24 @@
 
     public class Currency
     {
-        public string CurrencyCountry { get; set; }
-        public string CurrencyDescr { get; set; }
+        private string _currencyCountry;
+        private string _currencyDescr;
+
+        /// <summary>
+        /// Trimmed when set, as is the description: a currency is looked up by both together.
+        /// </summary>
+        public string CurrencyCountry
+        {
+            get { return _currencyCountry; }
+            set { _currencyCountry = value?.Trim(); }
+        }
+
+        public string CurrencyDescr
+        {
+            get { return _currencyDescr; }
+            set { _currencyDescr = value?.Trim(); }
+        }
+
         public string CurrencyCd { get; set; }
     }
 
